The email encryption details window fills its fields only once, when it is created. If it is open and the user asks for the same interaction's details again, the old window comes forward with the old contents, even if the decryption status or certificate has since changed. Requesting the details again should bring the window forward with current information, and pressing F5 in the window should reread it in place. A failed reread must not raise an error to the caller, close the window or leave the text fields half updated. First-time opening should behave as it does today.

The window is a snapshot. The constructor stores the interaction and calls UpdateControls, and nothing else in the form calls that method. The comment above it says as much: the controls are filled only when this runs, which is from the constructor. That would be harmless if every request built a new window, but ShowCommonForm deliberately keeps one window per interaction id and reuses it while it is alive.

The reuse branch is where the snapshot goes wrong. When the cached form is not disposed, it is activated, given the icon, shown and returned. The interaction the caller has just passed in is used for its id and then ignored. The user has explicitly asked for the encryption details and gets whatever was true when the window first opened, with no hint that it is old. The only way to get current values is to close the window and ask again.

Take interaction id 42. Suppose its window opens while GetResponse gives null. Both encryption labels are blank and the certificate control holds null. Later the response carries a certificate with status Ok and algorithm "AES256", and the user asks again. Under the present lines the same window comes forward, still blank. After the change the status label holds the localized text for Ok, the algorithm label reads "AES256", and the certificate control gets the new certificate.

The obvious fix is to call UpdateControls from the reuse branch, but as it stands the method is not safe to run twice. It writes the id label first, then reads the response, then writes status, algorithm and certificate one after another, reading each from the source as it goes. On a brand new form a failure halfway does no visible harm, because the constructor throws and no window appears. On a window already on screen, the same failure leaves a mixture.

For example, an open window shows Ok and "AES256", and on a second read the status is Denied but reading the algorithm throws. With the present order, the status label would already say Denied while the algorithm label still says "AES256" from the earlier read. That is worse than an honest old snapshot, since the combination never existed. So UpdateControls should collect the id, status and algorithm into locals and touch the labels only at the end, when nothing is left to read.

The certificate gets assigned before the labels, not after them. Reading it from the source and handing it to the certificate control are the remaining steps that could throw, and placing them ahead of the label writes means the three labels change together or not at all. I cannot promise the same for the inside of the certificate control if its own setter fails partway; how it behaves then is its own business. For the first fill the order makes no difference, because the form has not been shown yet.

Failure also needs a different policy on a refresh than on creation. The comment on EmailEncryptionStatusToString says an unlisted enum value throws InvalidEnumArgumentException and that this travels out of ShowCommonForm. That is today's behaviour for a first request and I want to keep it. The reuse path, however, never reads the response today, so a second request for an open window cannot fail that way. A refresh that let the exception through would turn a working call into a throwing one.

I therefore put the refresh in its own method, RefreshDetails, which calls UpdateControls inside a try block, traces any exception in the form's usual manner and carries on. The constructor keeps calling UpdateControls directly, so creation still fails loudly. With an unlisted status on a second request, the exception is traced, the labels keep their earlier text, and the window still comes forward and is returned. The cost is that the user gets no message about the failed read; only the trace records it, which matches how the button handler in this form treats its errors.

RefreshDetails takes the interaction as a parameter, and UpdateControls does too. The second caller may hold a different object for the same id, and the fresher one is the one just passed in. The stored field moves to that object only after the controls have been updated, so it always names the interaction whose details are on display. The Disposed handler takes the cache key from that field, and this stays sound because the cached form was found by the same id.

An alternative is to drop the cached form and build a new one on every request. That would give current data with less thought, but it defeats the purpose of reusing a window: it would close and reopen in front of the user, and removal on disposal goes by id, so swapping entries would need care over ordering. Another option is to follow change notifications from the interaction. That would be the most current, but it brings subscription lifetime and probably thread marshalling with it, which is a lot for a small details window.

Refreshing only on a repeated request still leaves someone who is looking at the window without a way to update it from there. F5 is the customary key for that and needs no new control in a compact layout. I override ProcessCmdKey on the form instead of handling KeyDown, because the form then sees the key even when focus sits in the button or the certificate control, without turning on key preview. Only plain F5 is taken; every other key, including F5 with a modifier, goes to the base implementation.

In the reuse branch the refresh comes before Activate, so the window already has its new contents when it moves to the front. The icon assignment and Show follow as they do now. The reread happens under the cache lock, but so does the read in the constructor today, so callers wait on nothing of a new kind. EmailForm calls ShowCommonForm as a plain statement with its email and an icon, and that call needs no alteration.

Several comments stop being true and have to move with the code: the summary at the top that says the labels are filled once, the description of the stored interaction, the one on UpdateControls, the one on the status mapping about where its exception ends up, and the ShowCommonForm summary. Leaving any of them would mislead the next reader about exactly the behaviour being changed.

A test should pin down the reuse path first: request id 42 with no certificate, change what the interaction returns, request it again, and check that the same form instance comes back with new label texts. It should also cover a certificate that disappears, where both encryption labels go blank and the certificate control is cleared. For failure, a second request whose status is unlisted should return the form with its earlier labels, while a first request with that status should still throw. For F5, it is enough to check that the key rereads the stored interaction and that other keys still reach the base class.

@@ -2,7 +2,9 @@
  * Shows a small window with one email interaction's id, decryption status, encryption algorithm
  * and certificate, and keeps at most one such window open per interaction id. Callers go through
  * ShowCommonForm, which checks a static cache and either reactivates a live form or builds a new
- * one. The constructor fills the labels once through UpdateControls. When a form is disposed, its
+ * one. The constructor fills the controls through UpdateControls, and RefreshDetails reads the
+ * interaction again when a live form is requested once more or the user presses F5. A refresh
+ * that fails is traced and leaves the labels as they were. When a form is disposed, its
  * Disposed handler removes the cache entry, so the next request creates a fresh window. Load and
  * FormClosing restore and save the window position under one settings name that all instances
  * share.
@@ -23,8 +25,9 @@
 		/// </summary>
 		private static ListDictionary s_Forms;
 		/// <summary>
-		/// Kept for the form's lifetime so the Disposed handler can read the interaction id and
-		/// find the cache entry.
+		/// The interaction whose details are on display. F5 reads it again, and the Disposed
+		/// handler takes the interaction id from it to find the cache entry. A refresh may replace
+		/// it with another object, but only with one for the same interaction id.
 		/// </summary>
 		private EmailInteraction _interaction;
 		private IContainer components;
@@ -49,41 +52,62 @@
 			// placeholder texts are then overwritten.
 			InitializeComponent();
             _interaction = interaction;
-            UpdateControls();
+            UpdateControls(interaction);
 		}
         /// <summary>
-        /// The controls are filled only when this runs, which here is from the constructor, so the
-        /// window shows the interaction's state at the time it was created.
+        /// Fills the controls from the interaction's state at the time of the call. It runs from
+        /// the constructor and again from RefreshDetails, so it must be safe to call on a window
+        /// that already shows details: everything that can fail happens before the first label is
+        /// written, and the labels therefore change together or not at all.
         /// </summary>
-        private void UpdateControls()
-        {
-            if (_interaction == null)
-                _dispInteractionId.Text = "";
-            else
-                _dispInteractionId.Text = _interaction.InteractionId.Id.ToString();
-            EmailResponse emailResponse = (_interaction == null) ? null : _interaction.GetResponse();
+        private void UpdateControls(EmailInteraction interaction)
+        {
+            string interactionId = (interaction == null) ? "" : interaction.InteractionId.Id.ToString();
+            string encryptionStatus = "";
+            string encryptionAlgorithm = "";
+            EmailResponse emailResponse = (interaction == null) ? null : interaction.GetResponse();
             EmailEncryptionCertificate emailEncryptionCertificate = (emailResponse == null) ? null : emailResponse.OriginalEncryptionCertificate;
             // A missing interaction, response or certificate, or a None status, blanks both labels
             // and clears the certificate control, so None never reaches
             // EmailEncryptionStatusToString from here.
             if ((emailEncryptionCertificate == null) || emailEncryptionCertificate.Status == EmailEncryptionStatus.None)
             {
-                _dispEncryptionStatus.Text = "";
-                _dispEncryptionAlgorithm.Text = "";
                 _Certificate.Certificate = null;
             }
             else
             {
-                _dispEncryptionStatus.Text = EmailEncryptionStatusToString(emailEncryptionCertificate.Status);
-                _dispEncryptionAlgorithm.Text = emailEncryptionCertificate.Algorithm;
+                encryptionStatus = EmailEncryptionStatusToString(emailEncryptionCertificate.Status);
+                encryptionAlgorithm = emailEncryptionCertificate.Algorithm;
                 _Certificate.Certificate = emailEncryptionCertificate.Certificate;
+            }
+            _dispInteractionId.Text = interactionId;
+            _dispEncryptionStatus.Text = encryptionStatus;
+            _dispEncryptionAlgorithm.Text = encryptionAlgorithm;
+        }
+        /// <summary>
+        /// Brings a window that is already open up to date with the given interaction, which must
+        /// have the same interaction id as the one on display. Unlike in the constructor, a failure
+        /// is only traced: the window is still usable with the details it showed before.
+        /// </summary>
+        private void RefreshDetails(EmailInteraction interaction)
+        {
+            try
+            {
+                UpdateControls(interaction);
+                // Taken over only now, so the field always matches what the labels show.
+                _interaction = interaction;
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.Interactions.exception(ex, "EmailEncryptionInfoForm.RefreshDetails");
             }
         }
         /// <summary>
         /// Maps each known status to a localized string. An unlisted enum value throws
         /// InvalidEnumArgumentException; that exception, or any failure of Localization.LoadString,
-        /// is traced and rethrown, so it propagates through UpdateControls and the constructor and
-        /// out of ShowCommonForm.
+        /// is traced and rethrown. While a form is being created it propagates through
+        /// UpdateControls and the constructor and out of ShowCommonForm; during a refresh it ends
+        /// in RefreshDetails.
         /// </summary>
         private string EmailEncryptionStatusToString(EmailEncryptionStatus status)
         {
@@ -118,8 +142,10 @@
         }
 		/// <summary>
 		/// Returns null for a null interaction without showing anything. A cached form for the same
-		/// id that is still alive is reactivated, given the new icon and returned; a missing or
-		/// disposed entry leads to a new form that replaces the entry. Lookup and insert both run
+		/// id that is still alive is refreshed from the given interaction, reactivated, given the
+		/// new icon and returned; a refresh that fails does not keep it from coming forward. A
+		/// missing or disposed entry leads to a new form that replaces the entry, and a failure to
+		/// read the interaction then reaches the caller. Lookup and insert both run
 		/// under the cache lock, so concurrent callers are serialized and a second caller finds the
 		/// first caller's form.
 		/// </summary>
@@ -141,6 +167,9 @@
 		                && !resultForm.IsDisposed)
 		            {
                         TraceTopics.Interactions.note("EmailEncryptionInfoForm.ShowCommonForm Found form for intc:{}", id);
+		                // The interaction may have changed since the window was filled, so read it
+		                // again before the window comes to the front.
+		                resultForm.RefreshDetails(interaction);
 		                resultForm.Activate();
                         // The icon is reset on every reuse, so the most recent caller's icon wins.
                         resultForm.Icon = icon;
@@ -192,6 +221,20 @@
         }
         #region Non-Generated Methods
         #region Event Handlers
+        /// <summary>
+        /// F5 reads the displayed interaction again. Handling it here, and not in KeyDown, makes
+        /// the key work whichever child control has the focus. All other keys, including F5 with a
+        /// modifier, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshDetails(_interaction);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void _btnClose_Click(Object sender, System.EventArgs e)
         {
             try
